When someone ticks a few beams in the auto-break window and presses OK, the calling code gets back every beam in the list as soon as a single one is ticked, so it has to work out the real choice for itself. The window already gathers the ids of the ticked beams and then throws them away.

Please have the window also report exactly those ids, in list order, as CheckedElementIds. It should be an empty list, never null, however else the window is closed. The existing results must stay as they are for current callers.

The gap is in BtnOK_Click. It walks ElemNodes, puts the Id of each checked node into a local elementIds list, and then uses that list for one thing only: an IsEmpty test. If the list is empty, CheckedElemNodes becomes a new empty list; otherwise it becomes ElemNodes itself, the whole of it. The precise answer to what the user picked exists for a few lines and is then dropped.

That makes CheckedElemNodes easy to misread. The name promises checked nodes, but what it holds is all nodes or none. A caller who trusts the name would treat every beam in the list as chosen. A caller who knows better must loop over the nodes again and repeat the rule that a null IsChecked counts as unchecked. Having that rule in two places is how the two drift apart.

The tempting move is to make CheckedElemNodes hold only the checked nodes. I don't want to do that. The assignment deliberately hands back ElemNodes, and existing callers probably rely on getting the full list, perhaps because the nodes form a tree and the caller reads the check state further down. Narrowing it would silently change their results, so that property keeps its present values and the ids get a property of their own.

I prefer ids to a second list of nodes. The handler already collects ids, so this is the information it has in hand. Ids are also a true snapshot: the nodes are the same objects the tree shows, so their IsChecked could change later, while a list of ints taken at the moment of OK stays put. Two node lists with similar names would also invite picking the wrong one.

Take three nodes with ids 101, 102 and 103, where IsChecked is true, false and null. Today the local list ends up holding only 101, the IsEmpty test is false, and CheckedElemNodes is all three nodes; nothing public says that 101 is the one. With the new property, CheckedElemNodes is still those three nodes and CheckedElementIds holds 101 alone.

Now take the same nodes with nothing checked. Today the local list is empty and CheckedElemNodes is a fresh empty list. That stays so, and CheckedElementIds is empty as well. SelectStyle is set to All in both examples, before any scanning, and I leave that assignment alone.

The other ways out need an answer too. Cancel already gives an empty list rather than null so that callers can iterate without a check, and the ids should keep the same promise. Closing from the title bar probably runs none of the three button handlers, so whatever the property holds at that point is what it was given at construction. That is why both constructors have to start it off as an empty list; with only the handlers setting it, that path would yield null.

With that starting value, clearing the ids in the part-selection and Cancel handlers may look redundant, but it isn't quite. A Closing subscriber can veto a close in WPF, so OK can run, the window can stay up, and the user can then press one of the other buttons. Without the explicit reset, the ids from the first OK would survive into a result that is no longer an OK. Resetting them also keeps to the habit of each handler stating its own outputs.

The part-selection handler carries a comment saying that only SelectStyle is written there. That stops being true, so I reword it: SelectStyle is still what the caller branches on, the ids are cleared, and CheckedElemNodes is still left as it was. The summary on CheckedElemNodes says nothing about the whole list coming back, which is the very thing that misleads, so it should say so and point to the ids.

I move the loop into a small private static method that takes the nodes and returns a new list. The handler then reads as a set of outputs followed by Close, and the null-state rule sits in one named place. The rule itself does not change, and neither does the order, since the method goes through the list front to back. It scans only the nodes that are directly in ElemNodes, as the handler does now; if nodes have children, their ids are not gathered, and the property summary should speak of the nodes in ElemNodes so that nobody expects more.

The setter can be private, because this is purely a result of the window and no caller exists yet that assigns it. The neighbouring properties have public setters and I leave those alone, since somebody may be using them. One thing I don't alter: if the window is built without a list and ElemNodes is never set, OK fails on the loop today, and it still will. That is a separate question from reporting the choice.

A test should pin the mixed case first: true, false and null give exactly the one id, while CheckedElemNodes is still the same instance as ElemNodes. Then several checked nodes should come back in list order, and nothing checked should give two empty lists. Cancel, part selection and closing with no button should each leave a non-null, empty id list. It is also worth checking an OK whose close is vetoed, followed by Cancel, since that is a sequence in which stale ids could slip through.

@@ -2,7 +2,9 @@
  * Lets the user pick beams from a tree of XcElemNode items and reports the choice through public
  * properties that the caller reads after the window closes. The list passed to the constructor
  * becomes the tree's ItemsSource, so the nodes that BtnOK scans are the same objects the tree
- * shows. Each button sets its outputs and then closes.
+ * shows. Each button sets its outputs and then closes. CheckedElemNodes is either the whole list or
+ * an empty one, so the ids of the nodes that are really checked are reported separately, in
+ * CheckedElementIds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +23,18 @@
         public List<XcElemNode> ElemNodes { get; set; }
 
         /// <summary>
-        /// Set by OK and Cancel only; the part-selection button leaves it as it was.
+        /// Set by OK and Cancel only; the part-selection button leaves it as it was. OK hands back
+        /// the whole of ElemNodes as soon as one node is checked; CheckedElementIds tells which
+        /// ones they are.
         /// </summary>
         public List<XcElemNode> CheckedElemNodes { get; set; }
+
+        /// <summary>
+        /// Ids of the nodes in ElemNodes that were checked when OK was pressed, in list order.
+        /// Empty when nothing was checked and after every other way of closing the window; never
+        /// null.
+        /// </summary>
+        public List<int> CheckedElementIds { get; private set; }
         
         /// <summary>
         /// Part means the user chose to select beams by box in the model; All means the OK path was
@@ -37,6 +48,8 @@
         public FrmAutoBreakBeam()
         {
             InitializeComponent();
+
+            CheckedElementIds = new List<int>();
         }
         /// <summary>
         ///    构造
@@ -46,6 +59,9 @@
             InitializeComponent();
 
             ElemNodes = elemNodes;
+
+            // Starts out empty, so that closing the window without any button still leaves a list.
+            CheckedElementIds = new List<int>();
 
             // The tree is bound to the same list instance, not a copy.
             treeElement.ItemsSource = ElemNodes;
@@ -58,9 +74,12 @@
         /// <param name="e"></param>
         private void BtnChoose_Click(object sender, RoutedEventArgs e)
         {
-            // Only SelectStyle is written on this path, so the caller branches on it to start its
-            // own selection.
+            // The caller branches on SelectStyle to start its own selection. CheckedElemNodes is
+            // left as it was on this path.
             SelectStyle = XcSelectStyle.Part;
+
+            // The ids belong to OK alone; drop any left from an OK whose close was vetoed.
+            CheckedElementIds = new List<int>();
 
             Close();
         }
@@ -74,22 +93,33 @@
         {
             SelectStyle = XcSelectStyle.All;
 
-            // The ids of checked nodes are gathered here and used only to test whether any node is
-            // checked.
-            var elementIds = new List<int>();
+            CheckedElementIds = GetCheckedIds(ElemNodes);
 
-            foreach (var elemNode in ElemNodes)
+            // All nodes or none; the exact choice is in CheckedElementIds.
+            CheckedElemNodes = CheckedElementIds.IsEmpty() ? new List<XcElemNode>() : ElemNodes;
+
+            Close();
+        }
+
+        /// <summary>
+        ///    收集已勾选构件的编号
+        /// </summary>
+        /// <param name="elemNodes">The nodes to scan; only the list's own items are looked at.</param>
+        /// <returns>A new list in the order of the nodes, empty when none is checked.</returns>
+        private static List<int> GetCheckedIds(List<XcElemNode> elemNodes)
+        {
+            var checkedIds = new List<int>();
+
+            foreach (var elemNode in elemNodes)
             {
                 // IsChecked is nullable; a null state counts as unchecked.
                 if (elemNode.IsChecked ?? false)
                 {
-                    elementIds.Add(elemNode.Id);
+                    checkedIds.Add(elemNode.Id);
                 }
             }
 
-            CheckedElemNodes = elementIds.IsEmpty() ?  new List<XcElemNode>() : ElemNodes;
-
-            Close();
+            return checkedIds;
         }
 
         /// <summary>
@@ -99,7 +129,8 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // An empty list, not null, so callers can iterate it without a null check.
+            // Empty lists, not null, so callers can iterate them without a null check.
+            CheckedElementIds = new List<int>();
             CheckedElemNodes = new List<XcElemNode>();
 
             Close();
